Once the user has logged in to a Linux host over SSH, the program can do nothing with that connection except close it. The login proves that the credentials work, but tells a network analyst nothing about the host. We want to be able to ask the logged-in host which network interfaces it has and how much traffic each has received and sent, in bytes and packets. A host that is not logged in, does not answer in reasonable time or refuses the read must give a logged failure that callers can tell from an empty result. Logging in and out must keep working as today.

The SSH helper holds its connection in a private static field. Login fills that field, connects and returns whether the client is connected; Logout disposes the client and sets the field to null. Nothing between those two lets a caller send anything over the session, and because the field is private, no other class can do so either. The remote window calls Login and Logout, so today a successful login amounts to a credentials check.

For a network analyser the obvious first question to a Linux host is which interfaces it has and which of them carry traffic. The kernel answers both in one small text file, /proc/net/dev, with one row per interface and cumulative counters. I therefore add a GetInterfaces method that reads that file over the shared connection and returns a list of items holding the name, received bytes and packets, and sent bytes and packets.

I considered running ip or ifconfig instead. Their output differs between versions, and the tools may be absent or outside the path of a non-interactive session. Exposing the SshClient itself, or a method that runs any command, would push parsing and error handling into the window code and let callers dispose a connection this class is meant to own. A fixed cat of one file needs no special tool, takes no input from the user and keeps the ownership where it is.

The rows need a little care. Each has the interface name, a colon, then sixteen numbers: eight for receive followed by eight for transmit. Received bytes and packets are therefore at positions 0 and 1, and sent bytes and packets at 8 and 9. The two header lines contain bars but no colon, so skipping lines without a colon drops them, and also the empty piece after the final newline, without counting lines.

Take the row "  eth0: 1500 10 0 0 0 0 0 0 900 6 0 0 0 0 0 0". At present there is no way to obtain it at all. With the new method it gives an item named eth0 with 1500 bytes and 10 packets received, 900 bytes and 6 packets sent. Some older kernels print the first counter directly against the colon, as in "eth0:1500 10"; splitting at the colon before splitting on spaces gives the same item. I use the last colon, since an old alias name such as eth0:1 contains one itself while the counters never do.

The counters are unsigned and can be very large on a busy link, so the properties are ulong. They are running totals, not rates. A caller that wants throughput reads twice and divides the difference by the time between the reads. I leave that to the caller, because only the caller knows its polling interval, and keeping earlier samples here would add state that has to be reset whenever Login replaces the connection.

Failure has to follow the convention Login already uses: catch, log through LogWriter and report through the return value. Here the value is null, which stays distinct from an empty list. A missing or dropped connection and a non-zero exit status are both raised inside the try block, so they reach the same catch and the same log line as a network error. A row with too few numbers also ends there, which I prefer to handing back half a table as if it were complete.

Waiting needs a limit too. Login already sets a connection timeout of 10 seconds, but an SSH.NET command has no limit of its own by default, so a host that stalls after login could block the caller forever. I move the 10 seconds into one shared field and apply it to both the connection and the command. Login keeps exactly the same limit. The call still blocks for up to that long, so window code should probably run it off the UI thread.

There is one small race to consider. If Logout runs while a read is in progress, the field becomes null under the reader. I copy the field into a local at the start, so the read works on one client throughout; if that client is disposed in the meantime, the exception lands in the catch and the caller gets null. I do not add a lock, since that would make Logout wait for a slow command. A failed read does not close the connection either, because a single refused command says nothing about the session.

The comments have to follow. The header describes the SSH helper as only keeping a connection, the class summary speaks only of login, and the comment on the field names only the two methods that touch it. All three should mention the reading. The signatures of Login and Logout stay as they are, so the existing calls from the window compile and behave as before.

Tests should pin the parsing, which is why it sits in a separate internal method that takes plain text; a test assembly probably needs to be granted access to it. The useful cases are the two header lines alone giving an empty list, the eth0 row above with and without the space after the colon, an alias name, and a counter above the signed 64-bit range. Separately, calling GetInterfaces without a login should return null rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Two static helpers for remote access. RemoteDevManager lists the capture interfaces of an rpcap
  * host through SharpPcap and stages them in tempPcapList. LinuxSSH keeps one shared SSH.NET
- * connection. Both catch failures, log them through LogWriter and report them through their return
- * value.
+ * connection and reads the interface traffic counters of the host over it. Both catch failures, log
+ * them through LogWriter and report them through their return value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
         public int Port { get; set; }
         //LibPcapLiveDevice（PcapDevice）
         public ICaptureDevice Device { get; set; }
+    }
+
+    //Linux主机的网卡及其累计收发流量
+    public class LinuxInterfaceItem
+    {
+        public string Name { get; set; }
+        public ulong RxBytes { get; set; }
+        public ulong RxPackets { get; set; }
+        public ulong TxBytes { get; set; }
+        public ulong TxPackets { get; set; }
     }
 
     /// <summary>
@@ -58,15 +68,17 @@
     }
 
     /// <summary>
-    /// Linux主机SSH登录
+    /// Linux主机SSH登录，以及读取已登录主机的网卡流量
     /// </summary>
     public static class LinuxSSH
     {
         /// <summary>
-        /// The single shared connection: Login replaces it, and Logout disposes it and sets it to
-        /// null.
+        /// The single shared connection: Login replaces it, GetInterfaces reads through it, and
+        /// Logout disposes it and sets it to null.
         /// </summary>
         static SshClient client;
+        //连接和执行命令的最长等待时间
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         public static bool Login(SSHRemoteData data)
         {
@@ -75,8 +87,8 @@
             try
             {
                 client = new SshClient(data.Host, data.Port, data.User, data.Password);
-                // Connecting waits at most 10 seconds before failing into the catch.
-                client.ConnectionInfo.Timeout = TimeSpan.FromSeconds(10);
+                // Connecting waits at most WaitLimit before failing into the catch.
+                client.ConnectionInfo.Timeout = WaitLimit;
                 client.Connect();
                 return client.IsConnected;
             }
@@ -89,10 +101,62 @@
             }
         }
 
+        /// <summary>
+        /// 读取已登录主机的网卡及其累计流量，未登录或失败返回null
+        /// </summary>
+        public static List<LinuxInterfaceItem> GetInterfaces()
+        {
+            try
+            {
+                // One client is used throughout, even if Logout runs in the meantime.
+                var ssh = client;
+                if (ssh == null || !ssh.IsConnected)
+                    throw new InvalidOperationException("SSH未登录");
+                using (var cmd = ssh.CreateCommand("cat /proc/net/dev"))
+                {
+                    // Without this a stalled host would block the caller forever.
+                    cmd.CommandTimeout = WaitLimit;
+                    string output = cmd.Execute();
+                    if (cmd.ExitStatus != 0)
+                        throw new InvalidOperationException(cmd.Error.Trim());
+                    return ParseNetDev(output);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriter.W("读取网卡流量失败：" + e.Message);
+                return null;
+            }
+        }
+
         public static void Logout()
         {
             client?.Dispose();
             client = null;
         }
+
+        // Each row is "name: " and 16 counters, 8 for receive and then 8 for transmit; both groups
+        // start with bytes and packets.
+        internal static List<LinuxInterfaceItem> ParseNetDev(string text)
+        {
+            var items = new List<LinuxInterfaceItem>();
+            foreach (string line in text.Split('\n'))
+            {
+                // The header lines have no colon. An alias name may contain one, so the last counts.
+                int colon = line.LastIndexOf(':');
+                if (colon < 0)
+                    continue;
+                var f = line.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                items.Add(new LinuxInterfaceItem
+                {
+                    Name = line.Substring(0, colon).Trim(),
+                    RxBytes = ulong.Parse(f[0]),
+                    RxPackets = ulong.Parse(f[1]),
+                    TxBytes = ulong.Parse(f[8]),
+                    TxPackets = ulong.Parse(f[9])
+                });
+            }
+            return items;
+        }
     }
 }
